Aligned block sheets always lose 9/80 of every face on each side, nearly a quarter of its width and height, with no way to adjust that. Let callers choose a smaller or larger crop when they request a mapper, while existing callers keep today's coordinates.

The mapper for aligned sheets trims each face by two amounts: a fixed one eightieth of the face, and a further eight eightieths held as the literal 8f in `x_offset_in` and `y_offset_in`. Together they take 9/80 from every side, so 22.5% of a face's width and height is never sampled. That is a safe margin against bleeding from neighbouring faces, but a sheet with clean edges or little mipmapping loses artwork for nothing, and `AllocateBlockFaceMapper` passes only the grid size, so a caller has no say in it.

I make the larger part adjustable and leave the one eightieth fixed, so even a choice of zero keeps a small margin. The value stays in eightieths of a face because that is the unit the offsets already use, and it scales with the grid on both axes. Putting it on the sheet definition is the other natural place, but that type belongs elsewhere and is probably tied to how sheets are described in content. An optional argument on the factory is enough: the terrain system calls it with just the texture definition, and that call still compiles and gets the default of 8. Tile-list styles have their own `GutterWidth`, so they ignore the new argument, and the factory's comment should say so.

With 18 rows, `y_offset` is 1/1440 and `y_offset_in` is 8/1440, so each side loses 0.00625 of the sheet today. The default gives exactly the same division. Passing 2 makes the second term 2/1440 and the total 3/1440, about 0.00208, so the crop falls from 22.5% to 7.5% of the face height. The width behaves the same way, since three columns of six faces also give 1440.

At 39 the two sides meet in the middle of the face, and beyond that they cross and mirror it. A negative value eats into the fixed margin. I reject both, along with NaN, when an aligned mapper is constructed. A test should pin that omitting the argument and passing 8 give equal `FaceUVs`, that 0 gives wider faces than 8, and that -1 and 39 throw.

@@ -27,16 +27,19 @@
         private const int NORMAL_BLOCKS_WIDE = 3;
         private const int NORMAL_BLOCKS_HIGH = 18;
 
+        // Eightieths of a face cut from each side, on top of the one that is always cut.
+        protected const float DEFAULT_INNER_INSET = 8f;
+
         /// <summary>
-        /// Both COLOR62 and NORMAL_UNALIGNED use the tile-list mapper. Any other style returns
-        /// null, so callers must handle a missing mapper.
+        /// Both COLOR62 and NORMAL_UNALIGNED use the tile-list mapper, which ignores innerInset.
+        /// Any other style returns null, so callers must handle a missing mapper.
         /// </summary>
-        public static BlockFaceMapper AllocateBlockFaceMapper(VETTextureSheetDef def)
+        public static BlockFaceMapper AllocateBlockFaceMapper(VETTextureSheetDef def, float innerInset = DEFAULT_INNER_INSET)
         {
             switch (def.Style)
             {
                 case VETTextureSheetDef.SheetStyle.NORMAL_ALIGNED:
-                    return new BlockFaceMapperNormal(NORMAL_BLOCKS_WIDE, NORMAL_BLOCKS_HIGH);
+                    return new BlockFaceMapperNormal(NORMAL_BLOCKS_WIDE, NORMAL_BLOCKS_HIGH, innerInset);
                 case VETTextureSheetDef.SheetStyle.COLOR62:
                     return new BlockFaceMapperColor62(def);
                 case VETTextureSheetDef.SheetStyle.NORMAL_UNALIGNED:
@@ -249,8 +252,12 @@
     /// </summary>
     class BlockFaceMapperNormal : BlockFaceMapper
     {
-        public BlockFaceMapperNormal(int sheetBlocksWide, int sheetBlocksHigh)
+        public BlockFaceMapperNormal(int sheetBlocksWide, int sheetBlocksHigh, float innerInset = DEFAULT_INNER_INSET)
         {
+            // At 39 the total inset is half a face, which leaves nothing to sample.
+            if (!(innerInset >= 0f && innerInset < 39f))
+                throw new ArgumentOutOfRangeException("innerInset");
+
             // Example: 3 wide by 18 high gives 54 blocks and 54 * 24 = 1296 entries.
             int numBlocks = sheetBlocksHigh * sheetBlocksWide;
             int numVerts = numBlocks * 6 * 4;
@@ -258,12 +265,13 @@
             FaceUVs = new NormalizedShort2[numVerts];
 
             // Both offsets equal one eightieth of a face's width or height, and the _in offsets
-            // add eight more, so each face is inset by 9/80 of its size on every side.
+            // add innerInset more. The default of 8, which the examples below assume, insets each
+            // face by 9/80 of its size on every side.
             float y_offset = (1f / (sheetBlocksHigh * 80));
             float x_offset = (1f / (sheetBlocksWide * 80 * 6));
 
-            float x_offset_in = 8f / (sheetBlocksWide * 6 * 80);
-            float y_offset_in = 8f / (sheetBlocksHigh * 80);
+            float x_offset_in = innerInset / (sheetBlocksWide * 6 * 80);
+            float y_offset_in = innerInset / (sheetBlocksHigh * 80);
 
             // blockIndex counts row by row, so on a 3-wide sheet block n is at row n / 3, column n
             // % 3.
